Colors with components outside their nominal range are handled badly. A hue of -60 or 480 is legal in CSS, yet converting such an HSLA color to RGBA throws AssertError. A tint beyond ±1, or an RGBA channel above 255, fails the same way or yields a lightness outside 0–1, depending on the color form. Conversions and tinting should follow CSS: hue wraps around the circle, while channels, saturation and lightness stop at their limits, and a tint beyond ±1 acts like ±1. An infinite hue must still be rejected. In-range colors must give the results they give today, and alpha stays untouched.

The conversion from HSLA to RGBA divides the hue by 360 and hands it, with saturation and lightness, to HslToRgb. That helper refuses anything outside 0–1 with an AssertError. The check is strict on all three values, so the only hues that convert are those between 0 and 360 degrees. That is narrower than what a hue means: it is an angle, and CSS lets an author write -60 or 480 and reads both as points on the same circle.

The second half of the problem sits in _tintHslaNativeColor. It applies whatever tint it receives, so a tint beyond ±1 carries lightness past the end of its range. For an HSLA color the bad lightness is simply returned. For an RGBA color the tinted value goes back through HslToRgb, which throws. The same request therefore gives either a nonsensical color or an exception, depending only on the form the color happens to have.

The third source is _toHslaFromRgba, which divides each channel by 255 without limiting it. A channel of 300 becomes about 1.18, and the saturation formula then produces a value above 1. Nothing complains at that point, but the color cannot be converted back. Since tinting an RGBA color is a round trip through HSLA, such a color cannot be tinted at all, even by zero.

These are one gap seen from three sides: nothing defines what an out-of-range component means. CSS already has the answer, and these are colors that originate as CSS strings, so I follow it. Hue wraps, because it is an angle. Channels, saturation and lightness clamp, because they are amounts with two ends. A tint is a fraction of the way to white or black, so beyond ±1 there is nowhere further to go, and it clamps too.

Two values show the hue side. For hue 480, saturation 1 and lightness 0.5, the present code passes 480/360, about 1.33, and the check throws. With wrapping, 480 becomes 120, a third of a turn; q is 1 and p is 0, and the channels come out as 0, 255, 0, plain green. Hue -60 fails today because -60/360 is negative; wrapped, it is 300, and the channels are 255, 0, 255.

For the channel side, take rgb(300, 0, 0) with a tint of 0.2. Today the largest scaled channel is about 1.176, lightness is about 0.588 and saturation about 1.43, so the way back throws. With the channel limited to 255 the color reads as pure red: lightness 0.5 and saturation 1. The tint moves lightness to 0.6, and the result is 255, 51, 51, the same as for rgb(255, 0, 0).

For the tint side, an HSLA color with lightness 0.4 and tint 1.5 returns lightness 0.4 + 0.6 × 1.5 = 1.3 today. Limited to 1, the tint gives exactly 1. A tint of -2 gives -0.4 today and 0 afterwards. The color's own lightness needs limiting before the step as well: starting from 1.2, the term 1 - lightness is negative, so a positive tint would darken the color instead of lightening it.

One alternative is to normalize once, when a color is built from its string. That would not be enough, because HSLA colors are also assembled directly: _PointColorBuilder makes a new _HslaNativeColor with a replaced lightness and converts it straight away. Whether the string builder already limits some components still has to be checked, but applying the rule again to an in-range value does no harm. Normalizing at the point where the arithmetic reads the component covers every origin.

Another alternative is to repair the arguments inside _toRgbaFromHsla and leave the strict check in HslToRgb alone. I prefer to let HslToRgb take the hue in degrees and own the ranges. Today the caller rescales the hue and the helper polices the result, so the rule is split across a change of units. With the degrees passed straight in, the unit is the same up to the one line that turns the wrapped angle into a fraction of a turn for HueToRgb.

The check does not disappear entirely. An infinite hue has no direction, and its remainder would be NaN, which would slip through as a quiet wrong color. So HslToRgb keeps throwing AssertError with the same error code and arguments for that one case, and does so before anything is clamped, so the reported saturation and lightness are the ones it was given. Infinite saturation, lightness, channels or tints simply clamp. NaN fails every comparison in the present check and passes through; a clamp made of two plain comparisons also lets it through, so that behavior does not shift.

In-range colors must not move by even one channel step, so I leave the formulas as they are and only prepare their inputs. For a hue from 0 up to but not including 360, the remainder is the hue itself, and dividing by 360 afterwards gives the fraction used now. Clamping an in-range number returns it unchanged. The one in-range hue that is altered is 360, which wraps to 0; both ends of the circle give red the value q and the other two channels p, so the result is identical.

Wrapping has one trap: the C# remainder keeps the sign of its left operand, so -60 % 360 is -60, and a negative remainder needs a full turn added. For a tiny negative hue the addition can round up to exactly 360. That is harmless, because a fraction of exactly 1 is accepted by the existing curve and means red, just as 0 does.

I keep the scope to what the arithmetic needs. Alpha takes no part in it, so it is carried over as given. The tint copies hue and saturation unchanged too, since they remain meaningful and are brought into range whenever the color is converted. What callers can notice is that the AssertError goes away for everything but an infinite hue, and that tinted HSLA lightness and HSLA values derived from RGBA now stay within range. Code that relied on catching that error to detect an odd color would need another way, though I think that is unlikely. The comments that describe the throwing behavior become false and have to be rewritten along with it.

Tests should pin hue pairs that must agree, such as -60 with 300, 480 with 120 and 360 with 0, and saturation and lightness just beyond each end against the limit itself. They should check that tints of 1.5 and -2 match 1 and -1 for both color forms, that rgb(300, 0, 0) tints like rgb(255, 0, 0), and that an infinite hue still throws. A sweep of ordinary RGBA colors tinted by 0 should return the same whole channels, which guards the in-range promise.

@@ -2,9 +2,12 @@
  * Converts chart colors between RGBA and HSLA forms and lightens or darkens them, with CSS string
  * parsing delegated to a shared builder. _toRgba, _toHsla and _tint pick a path by checking which
  * color interface the value implements, and convert through the other form when needed. HSLA hue
- * is kept in degrees (0–360), while the private HslToRgb helper takes hue, saturation and
- * lightness all in 0–1 and returns rounded 0–255 channels. _tint always changes lightness in HSLA
- * space and converts back, so RGBA input comes out as RGBA.
+ * is kept in degrees and saturation and lightness in 0–1; the private HslToRgb helper takes them
+ * in those units and returns rounded 0–255 channels. Components outside their range are read the
+ * way CSS reads them: hue wraps around the circle, while RGBA channels, saturation and lightness
+ * stop at the nearest limit. The ranges are applied where a conversion or a tint computes with a
+ * component, so a color that is only passed through keeps the values it was built with. _tint
+ * always changes lightness in HSLA space and converts back, so RGBA input comes out as RGBA.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -53,13 +56,16 @@
         /// <summary>
         /// Channels are scaled to 0–1 and lightness is the midpoint of the largest and smallest
         /// channel; for rgb(255,0,0): max 1, min 0, L 0.5, c 1, saturation 1/(1+0) = 1, hue (0-0)/1
-        /// = 0, giving 0 degrees.
+        /// = 0, giving 0 degrees. A channel outside 0–255 counts as the nearest limit, so
+        /// rgb(300,0,0) gives the same result as rgb(255,0,0).
         /// </summary>
         public static IHslaNativeColor _toHslaFromRgba(IRgbaNativeColor rgba)
         {
-            double r = rgba._red / 255d;
-            double g = rgba._green / 255d;
-            double b = rgba._blue / 255d;
+            // Limiting the channels first keeps saturation and lightness inside 0–1; a channel of
+            // 300 would otherwise push saturation past 1.
+            double r = Clamp(rgba._red, 0, 255) / 255d;
+            double g = Clamp(rgba._green, 0, 255) / 255d;
+            double b = Clamp(rgba._blue, 0, 255) / 255d;
 
             double maxColor = Math.max(new double[] { r, g, b });
             double min = Math.min(new double[] { r, g, b });
@@ -98,14 +104,21 @@
             return new _HslaNativeColor(hue * 360, saturation, lightness, rgba._alpha);
         }
 
+        /// <summary>
+        /// Any finite hue converts: -60 degrees is the same color as 300, and 480 the same as 120.
+        /// Saturation and lightness outside 0–1 count as the nearest limit, and alpha is carried
+        /// over as given. An infinite hue throws AssertError.
+        /// </summary>
         public static IRgbaNativeColor _toRgbaFromHsla(IHslaNativeColor hsla)
         {
-            // Hue is scaled back to 0–1 for HslToRgb, so a hue above 360 or below 0 makes it throw
-            // AssertError.
-            List<double> n = HslToRgb(hsla._hue / 360, hsla._saturation, hsla._lightness);
+            List<double> n = HslToRgb(hsla._hue, hsla._saturation, hsla._lightness);
             return new _RgbaNativeColor(ArrayExtension.get<double>(n, 0), ArrayExtension.get<double>(n, 1), ArrayExtension.get<double>(n, 2), hsla._alpha);
         }
 
+        /// <summary>
+        /// The result has the same color form as the input. In either form a tint of 1 or more
+        /// gives white and a tint of -1 or less gives black.
+        /// </summary>
         public static INativeColor _tint(INativeColor nativeColor, double tint)
         {
             if (nativeColor is IRgbaNativeColor)
@@ -125,29 +138,43 @@
         /// <summary>
         /// A positive tint moves lightness toward 1 by that fraction, a negative one toward 0: L
         /// 0.4 with tint 0.5 gives 0.4 + 0.6 × 0.5 = 0.7, with tint -0.5 gives 0.2. A tint beyond
-        /// ±1 yields lightness outside 0–1, which HslToRgb rejects.
+        /// ±1 has nowhere further to go and gives the same lightness as ±1. Only lightness is
+        /// brought into range here; hue, saturation and alpha are copied as given.
         /// </summary>
         public static IHslaNativeColor _tintHslaNativeColor(IHslaNativeColor color, double tint)
         {
-            double lightness;
-            if (tint >= 0)
-            {
-                lightness = color._lightness + (1 - color._lightness) * tint;
+            double amount = Clamp(tint, -1, 1);
+            // The starting lightness is limited before the step: above 1 the distance to white is
+            // negative, and a positive tint would darken the color.
+            double lightness = Clamp(color._lightness, 0, 1);
+            if (amount >= 0)
+            {
+                lightness = lightness + (1 - lightness) * amount;
             }
             else
             {
-                lightness = color._lightness * (1 + tint);
+                lightness = lightness * (1 + amount);
             }
 
             return new _HslaNativeColor(color._hue, color._saturation, lightness, color._alpha);
         }
 
+        /// <summary>
+        /// Takes hue in degrees and saturation and lightness in 0–1, and brings all three into
+        /// range before converting, so callers can pass the components of a color as they are.
+        /// </summary>
         private static List<double> HslToRgb(double hue, double saturation, double lightness)
         {
-            if (hue < 0 || hue > 1 || saturation < 0 || saturation > 1 || lightness < 0 || lightness > 1)
+            // An infinite hue points in no direction, so there is no angle to wrap it to.
+            if (double.IsInfinity(hue))
             {
                 throw new AssertError(ErrorCode.HslColorRequired, new object[] { hue, saturation, lightness });
             }
+
+            // HueToRgb measures the circle as one turn from 0 to 1 instead of in degrees.
+            double turn = WrapHue(hue) / 360;
+            saturation = Clamp(saturation, 0, 1);
+            lightness = Clamp(lightness, 0, 1);
 
             double red;
             double green;
@@ -162,9 +189,9 @@
                 // saturation; each channel samples the hue curve a third of a turn apart.
                 double q = lightness < 0.5 ? lightness * (1 + saturation) : lightness + saturation - lightness * saturation;
                 double p = 2 * lightness - q;
-                red = HueToRgb(p, q, hue + 0.3333333333333333);
-                green = HueToRgb(p, q, hue);
-                blue = HueToRgb(p, q, hue - 0.3333333333333333);
+                red = HueToRgb(p, q, turn + 0.3333333333333333);
+                green = HueToRgb(p, q, turn);
+                blue = HueToRgb(p, q, turn - 0.3333333333333333);
             }
 
             // Results are scaled to 0–255 and rounded, so an RGBA to HSLA to RGBA round trip lands
@@ -200,5 +227,38 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Returns the angle within one turn that points the same way: 480 gives 120, -60 gives
+        /// 300, and 360 gives 0, which is the same red. A tiny negative hue can round up to exactly
+        /// 360, which HueToRgb handles as well as 0.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            // The remainder keeps the sign of the hue, so a negative one needs a full turn added.
+            double wrapped = hue % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Limits a value to min–max. A value already inside comes back unchanged, and so does NaN,
+        /// because it fails both comparisons.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
